The two gradient brushes cannot change their colours once they exist. The stop collection is released as soon as the constructor finishes. To show a different gradient, a caller has to dispose the wrapper and build a new one, then reapply the opacity, the transform and the geometry, and hand the new object to everything that held the old one.

The linear and radial gradient brushes should let callers read their current stops and replace them on the same wrapper. Geometry, opacity and transform must survive the change, so animated or themed gradients stay cheap to write.

Today RadialGradientBrush2D1 and LinearGradientBrush2D1 each build a GradientStopCollection from the caller's GradientStop array inside a using block. They create the SharpDX brush from it and then let the collection go. After that the wrapper holds only useBrush. Center, Offset, RadiusX and RadiusY on the radial brush, and StartPoint and EndPoint on the linear brush, can be changed in place, because Direct2D exposes them as mutable brush properties. The stops cannot be changed that way. A Direct2D gradient stop collection is immutable, and a gradient brush's collection is fixed when the brush is created. The wrapper also keeps neither the renderer nor the stops, so it cannot rebuild anything itself.

The base class already hints at the intended fix. Brush2D1.Brush has a protected setter, and the Japanese summaries describe it as the place where swapping the instance is taken in for internal use. The renderer reads brush.Brush at every draw, in DrawText, DrawRectangle, the DrawLine calls for triangles and FillMesh. So replacing the native brush behind a wrapper is safe. The next draw simply uses the new one. That makes rebuilding the SharpDX brush inside the wrapper the natural way to support new stops. It beats asking callers to throw the wrapper away.

To rebuild, each gradient wrapper needs two things it currently drops: the Renderer2D1 it was created with, and the stops. I plan to store the renderer in a field named renderer, because the constructor parameter is already called render. I will also store a private clone of the stop array. Cloning matters because the caller's array is otherwise shared. A caller could reuse its array for something else, and reading the stops back would then report values the brush never used. Triangle2D1 keeps its array uncloned on purpose, since DrawTriangle reads it live. Here the stops are baked into a native object at creation, so a copy is the only honest record.

The public surface is a GradientStops property on each gradient brush. Its getter returns a fresh clone, so writing into the returned array cannot pretend to change the brush. Its setter rebuilds the brush. GradientStop is a struct, so even without the clone, editing an element of the returned array would only touch the array, never the native brush. The clone just keeps the stored copy private.

The rebuild needs the current geometry, because the new brush must look identical apart from its colours. For the radial brush I read Center, GradientOriginOffset, RadiusX and RadiusY from useBrush into a new RadialGradientBrushProperties. For the linear brush I read StartPoint and EndPoint into LinearGradientBrushProperties. Reading the live values rather than the constructor's arguments matters, because callers may have moved the centre or endpoints through the existing properties since then. The stop collection is created on renderer.Render exactly as the constructor does, inside a using block, so the wrapper still keeps no reference to it.

Opacity and transform are forwarded by the base class to whatever Brush currently is. A fresh SharpDX brush starts at opacity 1 and the identity transform, so they must be carried over explicitly. Both gradient brushes need the same steps: copy Opacity and Transform from old to new, install the new brush through the Brush setter, and dispose the old one. I put those steps once in Brush2D1 as a protected ReplaceBrush method. Duplicating them in each subclass would invite one copy drifting from the other. The method goes through the Brush setter, whose as cast stores the new brush in the subclass's typed useBrush field. Since the replacement always has the subclass's own type, the cast never yields null here.

Order matters for failure. The setter clones the incoming array first, so a null value throws before anything native is touched. It then creates the collection and the new brush. Only after both succeed does ReplaceBrush swap in the new one and dispose the old brush. Only then is the stored stop array updated. If creating the collection or brush throws, the wrapper keeps its old brush and its old stops, and the two still agree. Disposing the old brush only after the new one is installed also means useBrush never points at a released object.

In the constructors I store the renderer and clone the stops after the using block, once the brush exists. A null gs already fails inside the GradientStopCollection constructor, which reads the array's length. Cloning afterwards keeps that failure where it is today rather than moving it to an earlier line. Anything the constructor accepts today, including whatever Direct2D does with unusual stop arrays, is still accepted in the same way.

One thing to keep in mind is that the rebuild uses renderer.Render as it is at the moment of the call. If the renderer ever recreates its render target, the new brush lands on the current target, which is probably what a caller wants. The constructor path already ties brushes to whatever target exists at creation time, so this does not make things worse. The gradient extend mode is not exposed today, so both the constructor and the rebuild use the default of the GradientStopCollection constructor. Rebuilt brushes therefore behave like freshly built ones in that respect.

A concrete example shows the difference. Take a radial brush built with stops at position 0 red and position 1 blue. The caller then sets Opacity to 0.5 and moves Center to (100, 80). Today the only way to make the inner colour green is to dispose it and construct a new RadialGradientBrush2D1 with the original properties. Then Opacity 0.5 and the new centre must be set again, and every field that referenced the old wrapper must be updated. With the change, assigning an array with 0 green and 1 blue to GradientStops leaves the same wrapper in place. Reading Opacity gives 0.5, Center gives (100, 80), and GradientStops returns a two-element array whose first colour is green.

For a linear brush from (0, 0) to (200, 0) with a transform that rotates it, assigning new stops keeps StartPoint (0, 0), EndPoint (200, 0) and Matrix unchanged. Only the colours along the line change at the next FillMesh or DrawRectangle.

The file header says each brush subclass creates its SharpDX brush and the base class forwards opacity and transform. That stays true, but it no longer tells the whole story. I extend it to say that the gradient brushes keep the renderer and a copy of their stops, and that replacing the stops rebuilds the brush with the same geometry, opacity and transform. The radial constructor's comment that the wrapper keeps no reference to the collection remains accurate. Nothing else in the file needs correcting. The bitmap brush, colour brush, Image2D1 and Triangle2D1 are untouched, and no existing member changes signature or behaviour.

A test should build each gradient brush on a renderer, change Opacity, Matrix and a geometry property, and then assign new stops. It should assert that the stops read back equal the assigned ones and that the other properties read back unchanged. It should also check through reflection that the private useBrush now holds a different instance from before. Another check should mutate the array passed to the constructor and the array returned by the getter, and confirm GradientStops is unaffected. Assigning null should throw and leave the previous stops readable.

@@ -3,6 +3,8 @@
  * get objects that its draw methods accept. Each brush subclass creates its SharpDX brush on the
  * renderer's render target and keeps it in a typed field. It exposes that brush to the renderer
  * through the internal Brush property, and the base class forwards opacity and transform to it.
+ * The gradient brushes also keep the renderer and a copy of their stops, so replacing the stops
+ * rebuilds the SharpDX brush with the same geometry, opacity and transform.
  * Image2D1 turns a GDI+ bitmap into a Direct2D bitmap that BitmapBrush2D1 and DrawBitmap use, and
  * Triangle2D1 keeps both a mesh for filling and the triangle list for outlining. Each wrapper's
  * Dispose releases only the native object that wrapper created.
@@ -39,6 +41,20 @@
         /// Matrix(Affine Transformation Matrix)
         /// </summary>
         public Matrix3x2 Matrix { get { return Brush.Transform; } set { Brush.Transform = value; } }
+
+        /// <summary>
+        /// Installs a rebuilt SharpDX brush in place of the current one. Opacity and transform are
+        /// carried over, the replacement is stored through Brush, and only then is the current
+        /// brush released, so Brush never refers to a disposed object.
+        /// </summary>
+        protected void ReplaceBrush(Brush newBrush)
+        {
+            Brush oldBrush = Brush;
+            newBrush.Opacity = oldBrush.Opacity;
+            newBrush.Transform = oldBrush.Transform;
+            Brush = newBrush;
+            oldBrush.Dispose();
+        }
     }
 
     public sealed class RadialGradientBrush2D1
@@ -60,6 +76,9 @@
                 // involved.
                 useBrush = new RadialGradientBrush(render.Render, brushProperties, gsc);
             }
+            // Kept so GradientStops can rebuild the brush on the same renderer.
+            renderer = render;
+            stops = (GradientStop[])gs.Clone();
         }
 
         // Dispose
@@ -97,6 +116,34 @@
         /// プロパティ 放射グラデーションブリシの垂直方向の半径をピクセル単位で設定します。
         /// </summary>
         public float RadiusY { get { return useBrush.RadiusY; } set { useBrush.RadiusY = value; } }
+
+        private Renderer2D1 renderer;
+        private GradientStop[] stops;
+        /// <summary>
+        /// グラデーションの色情報を取得または設定します。
+        /// Getting returns a copy. Setting rebuilds the brush with the current center, offset,
+        /// radii, opacity and transform; if the rebuild fails, the previous brush and stops remain.
+        /// </summary>
+        public GradientStop[] GradientStops
+        {
+            get { return (GradientStop[])stops.Clone(); }
+            set
+            {
+                GradientStop[] newStops = (GradientStop[])value.Clone();
+                RadialGradientBrushProperties brushProperties = new RadialGradientBrushProperties
+                {
+                    Center = useBrush.Center,
+                    GradientOriginOffset = useBrush.GradientOriginOffset,
+                    RadiusX = useBrush.RadiusX,
+                    RadiusY = useBrush.RadiusY
+                };
+                using (GradientStopCollection gsc = new GradientStopCollection(renderer.Render, newStops))
+                {
+                    ReplaceBrush(new RadialGradientBrush(renderer.Render, brushProperties, gsc));
+                }
+                stops = newStops;
+            }
+        }
     }
 
     public sealed class ColorBrush2D1
@@ -146,6 +193,9 @@
             {
                 useBrush = new LinearGradientBrush(render.Render, brushProperties, gsc);
             }
+            // Kept so GradientStops can rebuild the brush on the same renderer.
+            renderer = render;
+            stops = (GradientStop[])gs.Clone();
         }
 
         // Dispose
@@ -163,6 +213,32 @@
         /// プロパティ グラデーションラインの終点をピクセル単位で設定します。
         /// </summary>
         public Vector2 EndPoint { get { return useBrush.EndPoint; } set { useBrush.EndPoint = value; } }
+
+        private Renderer2D1 renderer;
+        private GradientStop[] stops;
+        /// <summary>
+        /// グラデーションの色情報を取得または設定します。
+        /// Getting returns a copy. Setting rebuilds the brush with the current start and end
+        /// points, opacity and transform; if the rebuild fails, the previous brush and stops remain.
+        /// </summary>
+        public GradientStop[] GradientStops
+        {
+            get { return (GradientStop[])stops.Clone(); }
+            set
+            {
+                GradientStop[] newStops = (GradientStop[])value.Clone();
+                LinearGradientBrushProperties brushProperties = new LinearGradientBrushProperties
+                {
+                    StartPoint = useBrush.StartPoint,
+                    EndPoint = useBrush.EndPoint
+                };
+                using (GradientStopCollection gsc = new GradientStopCollection(renderer.Render, newStops))
+                {
+                    ReplaceBrush(new LinearGradientBrush(renderer.Render, brushProperties, gsc));
+                }
+                stops = newStops;
+            }
+        }
 
         private LinearGradientBrush useBrush;
         /// <summary>
